The empty-list check only covers the PDF button. Excel and Print are never pressed without first listing the ShortList, so nothing guards them against sending a file or opening the print dialog when the grid is empty. Both reports should be pinned to show "No Records Found" and send nothing.

The ClickOnList helper always opens the page, clicks Button1 to list T004, and then posts the report button together with the report name. Every Excel and Print test therefore starts from a filled grid. The only empty-grid case is in AnEmptyListShowsAMessageAndSendsNothing. That test skips the helper, opens the page itself and presses btn_pdf, so the "No Records Found" path is checked for the PDF alone.

I could copy that test's open-and-click sequence for each remaining button. That would repeat the logic the helper already holds, though, including how the report name is posted. It is simpler to give ClickOnList an optional flag, defaulting to true, that decides whether Button1 is clicked. Every existing call keeps listing first and behaves exactly as before. A new case can pass listFirst: false and still post a report name in the same postback as the button.

The new case is a Theory over btn_excel and btn_print, with "Short List" typed as the name. The name matters for Excel. If it were blank, the page would stop at "Please enter your report name", as ExcelWithoutAReportNameSendsNothing shows, and the empty-grid check would never be reached. With the name supplied, only the empty grid can stop the report.

The expectations follow the PDF case: a text/html response and "No Records Found" in lblmg1. For btn_print, the media type alone proves little, because the print result is already an HTML page. So the case also asserts that "window.print()" does not appear in the HTML, which is the marker PrintShowsTheRowsUnderTheCollegeAndTitle relies on.

With the current helper, ClickOnList("btn_print", "Short List") always lists T004 first and prints a row, so the empty branch stays unexercised. With the new flag set to false, the same call reaches the page with an empty grid. It should come back with the message and no print script. For btn_excel it should come back as HTML rather than a "Short List.xls" attachment.

@@ -30,11 +30,15 @@
             host.Reset("");
         }
 
-        /// <summary>The ShortList tab listed by Go (T004), with a report name typed, then the button clicked.</summary>
-        private PageClient ClickOnList(string button, string reportName)
+        /// <summary>The ShortList tab listed by Go (T004) unless listing is turned off, with a report name typed, then the button clicked.</summary>
+        private PageClient ClickOnList(string button, string reportName, bool listFirst = true)
         {
             PageClient page = host.Open();
-            page.Click("Button1");
+            // Without Go the grid stays empty, which is how the empty-list checks reach each report.
+            if (listFirst)
+            {
+                page.Click("Button1");
+            }
             // The report name is posted together with the button click, so the page reads it
             // during that same postback.
             page.Click(button, new Dictionary<string, string> { { page.Name("txt_excelname"), reportName } });
@@ -144,5 +148,17 @@
             Assert.Equal("No admitted candidates to print", page.Text("lblmg2"));
             Assert.False(page.Shows("panelpopup"));
         }
+
+        [Theory]
+        [InlineData("btn_excel")]
+        [InlineData("btn_print")]
+        public void EveryReportOnAnEmptyListShowsAMessageAndSendsNothing(string button)
+        {
+            // A report name is typed, so only the empty grid can stop Excel here.
+            PageClient page = ClickOnList(button, "Short List", listFirst: false);
+            Assert.Equal("text/html", page.Response.Content.Headers.ContentType.MediaType);
+            Assert.Equal("No Records Found", page.Text("lblmg1"));
+            Assert.DoesNotContain("window.print()", page.Html);
+        }
     }
 }
